The total and completed component counts in the scan progress XML are each converted by their own copy of the same steps, and only one copy explains what happens to an unparsable value. Make the rule live in one place so the counts cannot drift apart. Results must stay as they are.

The two count cases of the attribute switch do the same thing. Each calls int.TryParse on attr.Value into a local of its own, resultTotalInvComponents or resultCompletedInvComponents, and then copies that local to the matching property. The local is there because a property cannot be passed as an out argument. The boolean result is ignored, so a failed parse gives 0. That is a deliberate rule, but the comment stating it sits only on the total case, and a reader of the completed case has to work out that it applies there too.

I want the rule written once, so I move the conversion into a small private static helper, ParseCount, which takes the attribute text and returns the number. Each case then becomes a single assignment, like the timestamp case above it. A conditional expression in each case would remove the extra statement but still spell out the fallback twice, so it does not solve the real problem. The comment moves to the helper and is worded to cover both counts.

Behaviour has to stay put, including the silent zero. UpdateViewModelBase divides CompletedInvComponents by TotalInvComponents as a float to get a percentage, so rejecting bad text or choosing another fallback would change what it computes. With totalInvComponents="3" the present lines set TotalInvComponents to 3, and the helper returns 3 as well. With completedInvComponents="abc" TryParse fails, the local holds 0 and the property becomes 0; the helper returns that same 0. An empty value or one too large for an int also ends at 0 both ways. I keep the same TryParse overload, so handling of signs and surrounding spaces does not shift either.

A test should pin down both counts separately, since the risk in this kind of change is assigning to the wrong property. Different valid numbers for total and completed would catch a swap, and one bad value next to one good value would show that the fallback touches only its own count.

@@ -87,14 +87,10 @@
                                 Timestamp = attr.Value;
                                 break;
                             case "totalinvcomponents":
-                                // A value that does not parse becomes 0; for example,
-                                // totalInvComponents="abc" sets TotalInvComponents to 0.
-                                int.TryParse(attr.Value, out int resultTotalInvComponents);
-                                TotalInvComponents = resultTotalInvComponents;
+                                TotalInvComponents = ParseCount(attr.Value);
                                 break;
                             case "completedinvcomponents":
-                                int.TryParse(attr.Value, out int resultCompletedInvComponents);
-                                CompletedInvComponents = resultCompletedInvComponents;
+                                CompletedInvComponents = ParseCount(attr.Value);
                                 break;
                         }
                     }
@@ -108,6 +104,15 @@
             }
         }
 
+        // Converts the text of either component count. A value that does not parse becomes 0; for
+        // example, totalInvComponents="abc" sets TotalInvComponents to 0, and the same holds for
+        // completedInvComponents.
+        private static int ParseCount(string value)
+        {
+            int.TryParse(value, out int count);
+            return count;
+        }
+
         private string _timestamp;
         private string _lang;
         private int _totalInvComponents;
